MailSender implements IMailService, but its synchronous SendEmail only throws NotImplementedException. Any caller that is not async, or that goes through the interface's synchronous method, cannot send mail with this class at all. SendEmail should behave exactly like SendEmailAsync: the same checks in the same order, the same error messages written to the file log and rethrown, the same HTML/plain-text choice and the same attachment handling, but blocking until the message is sent. The async path must keep behaving and logging as it does today, and both paths must not drift apart over time.

Today the class has one real sending path. SendEmailAsync creates an SmtpClient and does all its checks inside one try block: Host, Port, From, Subject and TextBody, then the credentials when Authentication is on, then the To list. It builds a MailMessage under a using declaration, picks HtmlBody or TextBody, adds the T1 attachments, and awaits SendMailAsync. The catch writes the failure to the file log and rethrows with a bare throw. Next to it, SendEmail is an expression-bodied member that throws NotImplementedException. It does no checks and writes nothing to the log.

The gap is the unimplemented synchronous member of the interface the class declares. It is a large hole in the class's one job. I could copy the whole try block into SendEmail and swap the await for a blocking send. That would leave two copies of every check and every message text to keep in step. The order of checks decides which message is logged, so any drift between the copies would show up as different log lines for the same mistake. I want a single place that validates, configures the client and builds the message, and two thin public methods that only send and log.

One obvious shortcut is to have SendEmail call SendEmailAsync and block on the task. I do not want that. Blocking on an async SMTP send risks deadlocks where there is a synchronization context. It would also log from inside the async state machine instead of from SendEmail. SmtpClient already has a synchronous Send, so the sync path can be truly synchronous.

The logging is the part I must not move. The catch calls MethodBase.GetCurrentMethod() twice to get the type name and method name. If that catch moves into a shared helper, every log entry gets the helper's name instead of the caller's. So each public method keeps its own catch with the same LogHelper.WriteFileLog call and the bare throw. The async method's catch stays word for word where it is now, so whatever names it logs today, it still logs. The synchronous method gets an identical catch and will probably log MailSender and SendEmail.

The shared part becomes a private method, PrepareMessage, which takes the SmtpClient and the Mail. It keeps the existing checks, client setup, recipient loop, body selection and attachment loop inside its own try block. I can leave almost all of those lines exactly as they are. The changes inside it are small. The message is assigned to a local declared before the try instead of a using declaration, and the method returns it where the await used to be. Its catch no longer logs. It disposes the half-built message, if one exists, and rethrows, so the public method's catch still sees the original exception and logs it once.

Disposal needs care because ownership changes hands. In the present code the using declaration disposes the message on every exit from the try, including when new MailAddress throws for an unparsable recipient. In the new shape, the helper owns the message until it returns it. After that the public method owns it under its own using declaration, next to the send. If MailAddress throws inside the helper, its catch disposes the message, as the using did before. If the send itself throws, the public using disposes it. The comment on the attachment loop says disposal happens at the end of the try. That stops being literally true, so it should say the message is disposed after sending, which still also disposes the attachments.

Attachments that a caller passes are disposed only if they made it onto the message. A failure in the To checks or in MailAddress happens before the attachment loop, so those attachments are left alone, just as today. The message is only created after the To check passes, so a blank or empty recipient list fails with "Mail listesi boş veya boş öğe içeriyor." and nothing to dispose, again as today.

Here are two inputs. First, new MailSender().SendEmailAsync with Subject "Konu" and TextBody "Metin" and default settings. Host is empty, so it throws "Smtp server tanımlamadı.", logs it and rethrows, both now and after the change. The existing test that expects SendEmailAsync to throw for a default MailSender keeps passing. Second, the same mail through SendEmail. Today that throws NotImplementedException immediately, with nothing logged. With the change it throws the same "Smtp server tanımlamadı." exception after writing it to the file log. A fully configured sender with HtmlBody set sends an HTML message synchronously, with IsBodyHtml true.

That change in SendEmail's behaviour is the one thing callers will notice, and it is the point of the work. Nothing else about SendEmailAsync changes: not its order of checks, its message texts, its defaults or how it rethrows. The file's header comment describes only SendEmailAsync, so I will rewrite it to say both methods share the validation and message building. I will also add a short summary to SendEmail and to the helper in the same style as the existing one.

Tests should pin down a few things. SendEmail on a default MailSender throws an Exception with the message "Smtp server tanımlamadı." and not NotImplementedException. SendEmail and SendEmailAsync give the same message for the same misconfiguration, for example a set Host and Port but an empty From. With Authentication on and an empty UserName, both fail with "Kullanıcı adı tanımlamadı.". A recipient that MailAddress cannot parse should surface as the FormatException from both methods.

@@ -1,8 +1,8 @@
 /*
  * Sends mail over SMTP using settings fixed at initialization, except the recipient list To, which
- * can still be reassigned. SendEmailAsync validates the settings and the mail, builds a message
- * whose body is HTML when an HTML body is given, sends it, and disposes both the message and the
- * client.
+ * can still be reassigned. SendEmailAsync and SendEmail share the same validation and message
+ * building: the settings and the mail are checked, a message is built whose body is HTML when an
+ * HTML body is given, it is sent, and both the message and the client are disposed.
  */
 using QUASATEC.Core.Logging.FileLog;
 
@@ -26,6 +26,55 @@
         public async Task SendEmailAsync(Mail mail)
         {
             using var smtpClient = new global::System.Net.Mail.SmtpClient();
+
+            try
+            {
+                using var mailMessage = PrepareMessage(smtpClient, mail);
+                await smtpClient.SendMailAsync(mailMessage);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteFileLog(
+                    global::System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name!,
+                    global::System.Reflection.MethodBase.GetCurrentMethod()!.Name,
+                    ex.Message ?? ""
+                );
+                // The bare throw rethrows the same exception with its original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of SendEmailAsync: the same checks, message and logging, but the
+        /// call blocks until the message is sent.
+        /// </summary>
+        public void SendEmail(Mail mail)
+        {
+            using var smtpClient = new global::System.Net.Mail.SmtpClient();
+
+            try
+            {
+                using var mailMessage = PrepareMessage(smtpClient, mail);
+                smtpClient.Send(mailMessage);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteFileLog(
+                    global::System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name!,
+                    global::System.Reflection.MethodBase.GetCurrentMethod()!.Name,
+                    ex.Message ?? ""
+                );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates the settings and the mail, configures the client and returns a message the
+        /// caller owns and must dispose. Logging is left to the public methods.
+        /// </summary>
+        private global::System.Net.Mail.MailMessage PrepareMessage(global::System.Net.Mail.SmtpClient smtpClient, Mail mail)
+        {
+            global::System.Net.Mail.MailMessage? mailMessage = null;
 
             try
             {
@@ -56,7 +105,7 @@
                 if (To.Length == 0 || To.Any(string.IsNullOrWhiteSpace))
                     throw new Exception("Mail listesi boş veya boş öğe içeriyor.");
 
-                using var mailMessage = new global::System.Net.Mail.MailMessage() { From = new global::System.Net.Mail.MailAddress(From) };
+                mailMessage = new global::System.Net.Mail.MailMessage() { From = new global::System.Net.Mail.MailAddress(From) };
 
                 foreach (string toPerson in To)
                     mailMessage.To.Add(new global::System.Net.Mail.MailAddress(toPerson));
@@ -68,8 +117,8 @@
                 mailMessage.IsBodyHtml = !string.IsNullOrWhiteSpace(mail.HtmlBody);
                 mailMessage.Body = body;
 
-                // Only the T1 case of Attachments adds files, and disposing mailMessage at the end
-                // of the try also disposes these attachments.
+                // Only the T1 case of Attachments adds files, and disposing the message after
+                // sending (or after a failure here) also disposes these attachments.
                 if (mail.Attachments.Value != null && mail.Attachments.IsT1)
                 {
                     foreach (var attachment in mail.Attachments.AsT1)
@@ -78,20 +127,15 @@
                     }
                 }
 
-                await smtpClient.SendMailAsync(mailMessage);
+                return mailMessage;
             }
-            catch (Exception ex)
+            catch
             {
-                LogHelper.WriteFileLog(
-                    global::System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name!,
-                    global::System.Reflection.MethodBase.GetCurrentMethod()!.Name,
-                    ex.Message ?? ""
-                );
-                // The bare throw rethrows the same exception with its original stack trace.
+                // A message that fails halfway never reaches the caller, so it is disposed here;
+                // the public method still logs and rethrows the original exception.
+                mailMessage?.Dispose();
                 throw;
             }
         }
-
-        public void SendEmail(Mail mail) => throw new NotImplementedException();
     }
 }
